A tab in the panel designer always generates a page that starts visible and enabled and shows its title as caption. A designer who wants a tab to start hidden or disabled, or to show only its icon, has no setting for it and has to correct the generated layout by hand. Let each tab choose these three things among its own properties. An icon-only tab must never end up blank, whether selected or not. Tabs that leave the new settings alone, including those in saved panels, must generate the same layout as today.

The tab node renders itself by cloning a TabPage item and writing properties onto the clone. Among those writes, `caption` is always `Title`, `enabled` is always the literal `true` and `visible` is always the literal `true`. The two images come from the node, but the state of the page does not. Nothing a designer sets on the tab can make the generated page start hidden, start disabled or drop its text.

The cause is simply that the node has no properties for these choices, so the layout code has nothing to read. The layout format already carries all three values, since the present code writes them. I therefore need no new layout attribute, only three settings on the node and a place that translates them into what is already written.

The first decision is the sense of the settings. Something like an "initially visible" flag reads naturally, but its neutral value would be true, and a panel saved before the property existed holds no value for it. If the default were ever not resolved, a boolean would probably come back as false and every old tab would vanish from its layout. So I phrase them negatively: `HideCaption`, `StartHidden` and `StartDisabled`. False then means today's behaviour, whether it comes from the default resolver or from an absent value.

I still answer for the three names in `GetDefaultValue`, with false. The method ends with `return value != null`, and a boxed false is not null, so it reports a default for them as intended. The properties carry the same default resolver attribute with the same trigger as `ResponsiveSizes`. The default is constant, so resolving it again at that moment does no harm.

`HideCaption` needs more care than the other two, because it can produce an unusable tab. With no image set, dropping the caption leaves nothing to tap on. I treat the setting as effective only while `Image` is set, and I put that condition into one private property, `ImageOnly`, so that the caption and the image logic cannot disagree about it.

There is a second way to get a blank tab. `UnselectedImage` is optional and is written as it stands. Today a missing one is tolerable because the caption is still there. On an icon-only tab it would probably leave the page without any mark whenever another tab is selected. So in that mode, and only then, the unselected image falls back to `Image`. A tab with a caption keeps passing its `UnselectedImage` through untouched, even when it is null, because filling it in there would change existing layouts.

Take a tab with `Title` "Details", an `Image` and no `UnselectedImage`. Under the present lines it gets the caption "Details", `enabled` true, `visible` true, its image and a null unselected image. Under the new lines, with nothing else set, it gets exactly those five values. With `HideCaption` on, the caption becomes the empty string and the unselected image becomes the same reference as `Image`, while `enabled` and `visible` stay true.

Now take the same tab with `StartHidden` on and no image. The present code has no way to express that and writes `visible` true. The new code writes `visible` false, `enabled` true and the caption "Details". If `HideCaption` happens to be on as well, the caption is still "Details", because there is no image to stand in for it.

I keep hidden and disabled independent. It is tempting to let a hidden tab ignore `StartDisabled`, or to remove that setting from the property list while the tab is hidden. But both describe only the starting state, and application code may well reveal the page later. At that point it matters whether the page is enabled, so both values are always written as chosen.

In the property list, `IsVisibleProperty` currently returns true for everything. I make one exception: `HideCaption` is offered only while an image is set, since it does nothing otherwise. The check reads `Image` from the bag that is passed in, in the same manner as `GetDefaultValue` reads `InternalName` from its bag. If the image is removed, the stored choice remains, the layout falls back to the title, and the choice applies again once an image returns.

For the list to refresh when the image changes, the property names `Image` in its visible resolver attribute. `Title` names `InternalName` in its default resolver in the same way, so a property name is probably accepted there too, but that is worth confirming in the designer. If it were not honoured, the worst outcome should be a setting that appears or disappears late, as the layout code does its own check.

I considered putting the conditions straight into the arguments in `GetLayout`. That would work for the two booleans, but the caption and the unselected image share a rule, and it would be spelled out twice in the middle of cloning and id handling. A small helper that writes the five header properties keeps the rule readable. It writes them in the present order and always writes all of them, so a value sitting on the template item never leaks into the result.

The public surface only grows. The code that builds a `TabNode` from a parent and a form designer part, and the loops over the tab children in the tabs node, have nothing to adapt. Two things remain to be checked: that the property system stores a plain boolean like the other values, which is probable given that its accessors are generic, and that the layout helper accepts an empty string for the caption.

A test should first pin the unchanged case: a tab with no new setting, with and without images, yields the same header values as before. Then each boolean should flip only its own value, and both together should flip both. For `HideCaption` the cases that matter are no image, where the title stays; an image alone, where the caption is empty and the image serves both states; and two images, where the unselected one is kept. Finally, the setting should be reported as visible only when the bag holds an image.

@@ -1,9 +1,12 @@
 /*
  * Defines a tab page node for a panel designer that stores its title, selected and unselected
- * images and responsive sizes in the base property bag, and renders itself as layout XML.
- * GetDefaultValue derives the title from the internal name and asks a layout helper for the
- * responsive sizes. GetLayout copies a TabPage template item from the given layout document, gives
- * it fresh ids, control names and property values, then fills its first child table with content
+ * images, initial state and responsive sizes in the base property bag, and renders itself as
+ * layout XML. The initial state says whether the page starts hidden or disabled and whether it
+ * shows its image without the title.
+ * GetDefaultValue derives the title from the internal name, asks a layout helper for the
+ * responsive sizes and leaves the initial state settings off. GetLayout copies a TabPage template
+ * item from the given layout document, gives it fresh ids, control names and property values, then
+ * fills its first child table with content
  * built for the requested layout size. The node also offers a fixed set of commands for adding
  * grids and attributes.
  */
@@ -62,6 +65,24 @@
 		/// </summary>
 		public override string InternalCaption
 		{ get { return (string.IsNullOrEmpty(Title)) ? (string.IsNullOrEmpty(InternalName) ? base.InternalCaption : (string)InternalName) : Title; } }
+		/// <summary>
+		/// Asks for a tab page that shows its image without the title. It takes effect only while
+		/// Image is set, so that the tab page is never left blank.
+		/// </summary>
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		[BaseDesignerNodeVisibleResolver("Image")]
+		[NodePropertyDefinition]
+		public bool HideCaption
+		{
+			get
+			{
+				return (bool)GetPropertyValue<bool>("HideCaption");
+			}
+			set
+			{
+				SetPropertyValue("HideCaption", value);
+			}
+		}
 		[KBObjectReferenceSettings(typeof(Image))]
 		[NodePropertyDefinition]
 		public KBObjectReference Image
@@ -86,6 +107,17 @@
 			set
 			{
 				SetPropertyValue("UnselectedImage", value);
+			}
+		}
+		/// <summary>
+		/// True when the tab page is drawn with its image alone: the caption is to be hidden and
+		/// there is an image to take its place.
+		/// </summary>
+		private bool ImageOnly
+		{
+			get
+			{
+				return HideCaption && Image != null;
 			}
 		}
 		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
@@ -100,6 +132,40 @@
 			get
 			{
 				return (ResponsiveSizes)GetPropertyValue<ResponsiveSizes>("ResponsiveSizes");
+			}
+		}
+		/// <summary>
+		/// Makes the generated tab page start out invisible. False, the default, gives a visible
+		/// page.
+		/// </summary>
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		[NodePropertyDefinition]
+		public bool StartHidden
+		{
+			get
+			{
+				return (bool)GetPropertyValue<bool>("StartHidden");
+			}
+			set
+			{
+				SetPropertyValue("StartHidden", value);
+			}
+		}
+		/// <summary>
+		/// Makes the generated tab page start out disabled. It is independent of StartHidden,
+		/// because a hidden page can be shown later and its enabled state matters then.
+		/// </summary>
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		[NodePropertyDefinition]
+		public bool StartDisabled
+		{
+			get
+			{
+				return (bool)GetPropertyValue<bool>("StartDisabled");
+			}
+			set
+			{
+				SetPropertyValue("StartDisabled", value);
 			}
 		}
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -116,6 +182,12 @@
 				case "ResponsiveSizes":
 					value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 					break;
+				case "HideCaption":
+				case "StartHidden":
+				case "StartDisabled":
+					// Off by default: a visible, enabled tab page that shows its title.
+					value = false;
+					break;
 			}
 			// Reports false for any other property name, and for a known name whose computed value
 			// is null, so the caller gets no default.
@@ -126,11 +198,18 @@
 		#region INodeIsVisibleProperty implementation
 
 		/// <summary>
-		/// Every property is shown, whatever its name or the state of the bag.
+		/// Every property is shown, except that HideCaption is offered only while the bag holds an
+		/// Image, since it has no effect without one.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			return true;
+			switch (propertyName)
+			{
+				case "HideCaption":
+					return propertyBag.GetPropertyValue<KBObjectReference>("Image") != null;
+				default:
+					return true;
+			}
 		}
 		#endregion
 
@@ -165,11 +244,7 @@
 				layoutItem = layoutItem.Clone();
 				SDLayoutHelper.SetProperty(layoutItem, "id", Guid.NewGuid());
 				SDLayoutHelper.SetProperty(layoutItem, "itemControlName", GetControlNameFromId("Tab"));
-				SDLayoutHelper.SetProperty(layoutItem, "caption", Title);
-				SDLayoutHelper.SetProperty(layoutItem, "enabled", true);
-				SDLayoutHelper.SetProperty(layoutItem, "visible", true);
-				SDLayoutHelper.SetProperty(layoutItem, "image", Image);
-				SDLayoutHelper.SetProperty(layoutItem, "unselectedImage", UnselectedImage);
+				SetTabPageHeader(layoutItem);
 				// The template's first child must be the tab's inner table. Its content is
 				// replaced below, and without it the layout cannot be built.
 				XmlNode rootNode = layoutItem.FirstChild;
@@ -193,6 +268,31 @@
 			return layoutItem.OuterXml;
 		}
 
+		/// <summary>
+		/// Writes the caption, the initial state and the images to the copied tab page item. All of
+		/// them are always written, so that no value of the template item is carried over.
+		/// </summary>
+		private void SetTabPageHeader(XmlNode tabPageItem)
+		{
+			string caption = Title;
+			KBObjectReference unselectedImage = UnselectedImage;
+			if (ImageOnly)
+			{
+				caption = string.Empty;
+				// Without a caption, a missing unselected image would leave the tab page blank
+				// whenever another one is selected.
+				if (unselectedImage == null)
+				{
+					unselectedImage = Image;
+				}
+			}
+			SDLayoutHelper.SetProperty(tabPageItem, "caption", caption);
+			SDLayoutHelper.SetProperty(tabPageItem, "enabled", !StartDisabled);
+			SDLayoutHelper.SetProperty(tabPageItem, "visible", !StartHidden);
+			SDLayoutHelper.SetProperty(tabPageItem, "image", Image);
+			SDLayoutHelper.SetProperty(tabPageItem, "unselectedImage", unselectedImage);
+		}
+
 		#endregion
 
 		#region IDesignerNode Members
